Once the page asks for a CorelDRAW conversion, it has no control and no feedback until the final reply. A request queued behind another conversion looks the same as one that is working. A conversion that is stuck or no longer wanted cannot be stopped, so it can hold the converter slot for a long time. Closing the window also leaves a running converter process behind.

The page should be able to cancel a queued or running conversion by its id and get a clear "cancelled" answer. It should also hear when a request is queued and how much output the converter has written. Closing the window should stop any converter still running.

Today a "vector", "vectorFile" or "vectorStream" message puts its id into `running`, waits on `corelSlot`, copies and checks the source, and then awaits `Task.Run(() => RunConverter(exe, work))`. The page gets exactly one message back: an "op = vector" reply with pages and proofs, or the same op with an error. Nothing comes in between, and the page has no message it can send to stop a request. The only way a conversion ends early is the quiet timer inside `RunConverter`. That timer kills the child only after 90 seconds with no change in the SVG and PNG count. The doc comment's own example has the kill arriving at about 130 seconds when output stops at 40.

Take two requests, A and B, sent back to back. A holds the slot and B sits in `corelSlot.WaitAsync()`. The page cannot tell B is queued. If the user changes their mind about B, or A is stuck behind a CorelDRAW prompt, the only thing to do is wait. B cannot be withdrawn. A cannot be killed short of the timeout, and even that only counts from the last file written.

The window close path has a similar gap. `FormClosed` disposes the staging streams and nothing else. The converter is this executable relaunched with `--convert`, and it runs as its own process. The polling loop runs on a thread-pool thread, which probably just disappears when the main process exits. The child is then left running with nobody watching it.

I want a per-request cancellation source, keyed by id, next to the `running` set. I keep `running` as it is because `ClientUpdates.Start` reads `running.Count` in its busy predicate and nothing about that should change. The new dictionary gets an entry right after `running.Add(id)` succeeds, and it is removed and disposed in the same inner finally that frees the id. A duplicate id is still dropped before a source is created, so the entry always belongs to the first request. A cancel for that id reaches the request that actually runs.

The page asks for a cancel with a new op, "vectorCancel", carrying the id. It is handled before the filter that drops unknown ops. If the id is in the dictionary, its source is cancelled. If not, for example because the conversion already finished, the message is ignored. The handler sends no separate acknowledgement. The cancelled request answers for itself through the normal error path, so the page keeps a single rule: every conversion id gets exactly one "vector" reply. The local in that branch needs a different name from the source declared later in the same try block. C# treats the later declaration's scope as covering the whole block, so reusing the name would not compile.

Cancellation has to work at each stage. While waiting for the slot, `corelSlot.WaitAsync(token)` throws `OperationCanceledException`. `holding` is still false at that point, so the outer finally does not release a slot it never took. That is the reason the existing code sets `holding` only after the wait. Between the copy-and-hash step and starting the converter, a `ThrowIfCancellationRequested` stops a request that was cancelled while its source was being copied. I do not try to interrupt `File.Copy` or the hash itself. They are bounded by file size and finish on their own.

Once the converter runs, polling is too slow. `WaitForExit(1000)` would only notice a flag once a second, and it would not help at close time. So `RunConverter` registers a callback on the token that calls `process.Kill()`. A registration callback runs synchronously on the thread that calls `Cancel`. When the form closes, that is the UI thread inside `FormClosed`, so the child dies before the application tears down. Kill can race with the process exiting on its own. I catch `InvalidOperationException` and `Win32Exception` in the callback. That needs `System.ComponentModel`. After the wait loop ends, the token is checked before `ExitCode`. A killed converter exits nonzero, and without that check it would be reported as a failed export with whatever error.txt says. Disposing the registration before leaving the process `using` also blocks until a callback that is already running has finished. So Kill is never called on a disposed `Process`.

Reaching `RunConverter` with a token was the alternative to setting a shared flag that the loop polls. A flag would need the loop to own the kill, and it would not act until the next one-second tick. Also, the thread-pool loop may never get that tick at shutdown. The registration covers both cases with one mechanism.

The cancelled reply should read like the other messages, which are all Chinese. The text of `OperationCanceledException` would be the framework's own wording. The catch therefore maps any `OperationCanceledException`, including `TaskCanceledException`, to "已取消转换。" and leaves every other error message untouched. `TimeoutException` is not a cancellation, so the existing CorelDRAW timeout text still goes out as before.

Progress uses a second new message, "vectorProgress", with id, stage and files. Before waiting, if `corelSlot.CurrentCount` is 0, the request posts stage "queued" with files 0. Just before launching, it posts stage "converting" with files 0. After that, `RunConverter` reports the SVG plus PNG count it already computes, but only when the count changes. That is the same point where it restarts the quiet timer, so progress and timeout agree on what counts as activity. The report goes through a `Progress<int>` created in the handler. The handler runs on the UI thread, so the WinForms synchronization context is captured, and `PostWebMessageAsJson` is called on that thread as WebView2 requires. I do not have to add `BeginInvoke` calls from the worker thread.

For example, say the converter writes page1.svg and then page1.png. Today the page sees nothing until the final reply. With the new lines it receives files 1 and then files 2 under stage "converting", followed by the usual "vector" reply. Take B queued behind A again. The page now gets "queued" for B at once. If it then sends vectorCancel with B's id, the wait throws, and the page receives op "vector", id B, error "已取消转换。". A keeps running and the slot is untouched. If instead A is cancelled during conversion, its child is killed, `RunConverter` throws the cancellation, the slot is released in the outer finally, and B starts.

Ordering needs one thought. Progress reports are posted to the UI message queue. The continuation after `await Task.Run` is posted to the same queue, and reports made before the task completes are queued ahead of it. So the final reply should arrive after the last progress message. Still, the page should ignore progress for ids it no longer tracks. `FormClosed` cancels over a copy of the dictionary's values. The cancellations only schedule continuations and do not edit the dictionary synchronously, but the copy keeps that safe if it ever changes.

Nothing existing changes shape. The "vector" reply, "cdrAck", "saved", the op names, the busy predicate and the timeout behaviour all stay. Only the two new messages are added. A test should pin down five things: cancelling a queued id yields the cancelled error and never launches a converter; cancelling a running id kills the child process and releases the slot for the next request; an unknown id is ignored; progress counts arrive with stage "converting" before the final reply; and closing the window leaves no converter process behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -34,6 +35,11 @@
   /// without reply.
   /// </summary>
   private readonly HashSet<string> running = new HashSet<string>();
+  /// <summary>
+  /// Cancellation sources of conversions in flight, keyed by the same ids as running; a
+  /// vectorCancel message or closing the window cancels them.
+  /// </summary>
+  private readonly Dictionary<string, CancellationTokenSource> cancels = new Dictionary<string, CancellationTokenSource>();
   /// <summary>
   /// Staging files from chunked uploads, keyed by the page's GUID token. Each is opened
   /// DeleteOnClose, so disposing it also removes its file. Entries leave the map when consumed,
@@ -70,6 +76,8 @@
     // Disposing the staging streams deletes their temp files, since they were opened with
     // DeleteOnClose.
     FormClosed += delegate {
+      // Cancelling kills any converter still running, so no hidden process outlives the window.
+      foreach (CancellationTokenSource cancel in cancels.Values.ToList()) cancel.Cancel();
       foreach (FileStream stage in transfers.Values) stage.Dispose();
       transfers.Clear();
     };
@@ -136,6 +144,13 @@
             BeginInvoke(new Action(delegate { using (image) { image.Position = 0; SaveRequest(name, output => image.CopyTo(output), false); } }));
             return;
           }
+          if (data["op"] == "vectorCancel") {
+            // Cancels a queued or running conversion; that request then answers under its own id
+            // with the cancelled error. Ids that are not in flight are ignored.
+            CancellationTokenSource pending;
+            if (cancels.TryGetValue(data["id"], out pending)) pending.Cancel();
+            return;
+          }
           if (data["op"] != "vector" && data["op"] != "vectorFile" && data["op"] != "vectorStream") return;
           id = data["id"];
           if (data["op"] == "vectorStream") {
@@ -147,6 +162,8 @@
           // On a duplicate id the staged stream taken above is still disposed by the outer
           // finally.
           if (!running.Add(id)) return;
+          CancellationTokenSource cancel = new CancellationTokenSource();
+          cancels.Add(id, cancel);
           try {
             string source = null;
             if (data["op"] == "vectorFile") {
@@ -156,7 +173,9 @@
               if (selected == null || !string.Equals(Path.GetExtension(selected.Path), ".cdr", StringComparison.OrdinalIgnoreCase)) throw new IOException("请重新选择本机的 CDR 原稿。");
               source = selected.Path;
             }
-            await corelSlot.WaitAsync();
+            // A request that has to wait behind another conversion tells the page it is queued.
+            if (corelSlot.CurrentCount == 0 && !IsDisposed) core.PostWebMessageAsJson(json.Serialize(new { op = "vectorProgress", id = id, stage = "queued", files = 0 }));
+            await corelSlot.WaitAsync(cancel.Token);
             // Set only after the wait completes, so the outer finally releases the slot exactly
             // once.
             holding = true;
@@ -177,18 +196,29 @@
               }
             });
             else File.WriteAllBytes(target, Convert.FromBase64String(data["data"]));
+            cancel.Token.ThrowIfCancellationRequested();
             string exe = Application.ExecutablePath;
-            string[] pages = await Task.Run(() => RunConverter(exe, work));
+            // Created here on the UI thread, so reports from the converter loop are posted back to
+            // it before reaching the page.
+            IProgress<int> progress = new Progress<int>(count => {
+              if (!IsDisposed) core.PostWebMessageAsJson(json.Serialize(new { op = "vectorProgress", id = id, stage = "converting", files = count }));
+            });
+            if (!IsDisposed) core.PostWebMessageAsJson(json.Serialize(new { op = "vectorProgress", id = id, stage = "converting", files = 0 }));
+            string[] pages = await Task.Run(() => RunConverter(exe, work, cancel.Token, progress));
             // Proofs come from the same ordinal-sorted SVG list as the pages, so proofs[i] is the
             // PNG beside pages[i], or null where none was written.
             if (!IsDisposed) core.PostWebMessageAsJson(json.Serialize(new { op = "vector", id = id, pages = pages, proofs = Directory.GetFiles(work, "*.svg").OrderBy(x => x, StringComparer.Ordinal).Select(x => Path.ChangeExtension(x, ".png")).Select(x => File.Exists(x) ? Convert.ToBase64String(File.ReadAllBytes(x)) : null).ToArray() }));
           } finally {
-            // Freeing the id lets the same file be converted again later.
+            // Freeing the id lets the same file be converted again later; its cancellation source
+            // goes with it.
             running.Remove(id);
+            cancels.Remove(id);
+            cancel.Dispose();
           }
         } catch (Exception error) {
           // A reply goes out only once an id was read; earlier failures have no request to answer.
-          if (id != null && !IsDisposed) core.PostWebMessageAsJson(json.Serialize(new { op = "vector", id = id, error = error.Message }));
+          // A cancelled request gets a fixed message rather than the framework's own text.
+          if (id != null && !IsDisposed) core.PostWebMessageAsJson(json.Serialize(new { op = "vector", id = id, error = error is OperationCanceledException ? "已取消转换。" : error.Message }));
         } finally {
           if (staged != null) staged.Dispose();
           if (holding) corelSlot.Release();
@@ -289,21 +319,31 @@
 
   /// <summary>
   /// Every second the SVG and PNG files in the folder are counted; any change restarts the quiet
-  /// timer, and 90 seconds without change kills the process. Example: output grows until 40s and
-  /// then stops, so the kill comes at about 130s. A nonzero exit uses the text of error.txt as the
-  /// message; success returns the SVG pages as Base64 in ordinal name order.
-  /// </summary>
-  private static string[] RunConverter(string exe, string work) {
+  /// timer and is reported through progress, and 90 seconds without change kills the process.
+  /// Example: output grows until 40s and then stops, so the kill comes at about 130s. Cancelling
+  /// kills the process at once and throws OperationCanceledException. A nonzero exit uses the text
+  /// of error.txt as the message; success returns the SVG pages as Base64 in ordinal name order.
+  /// </summary>
+  private static string[] RunConverter(string exe, string work, CancellationToken cancel, IProgress<int> progress) {
     using (Process process = Process.Start(new ProcessStartInfo(exe, "--convert \"" + work + "\"") { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden })) {
-      Stopwatch quiet = Stopwatch.StartNew();
-      int generated = 0;
-      while (!process.WaitForExit(1000)) {
-        int current = Directory.GetFiles(work, "*.svg").Length + Directory.GetFiles(work, "*.png").Length;
-        if (current != generated) { generated = current; quiet.Restart(); }
-        if (quiet.Elapsed.TotalSeconds < 90) continue;
-        process.Kill(); process.WaitForExit();
-        throw new TimeoutException("CorelDRAW 导出超时，请检查 CorelDRAW 是否有提示窗口。");
+      // The callback runs on the cancelling thread, so the converter dies without waiting for the
+      // next poll, even while the window is closing.
+      using (cancel.Register(delegate {
+        try { process.Kill(); } catch (InvalidOperationException) {} catch (Win32Exception) {}
+      })) {
+        Stopwatch quiet = Stopwatch.StartNew();
+        int generated = 0;
+        while (!process.WaitForExit(1000)) {
+          int current = Directory.GetFiles(work, "*.svg").Length + Directory.GetFiles(work, "*.png").Length;
+          if (current != generated) { generated = current; quiet.Restart(); progress.Report(current); }
+          if (quiet.Elapsed.TotalSeconds < 90) continue;
+          process.Kill(); process.WaitForExit();
+          throw new TimeoutException("CorelDRAW 导出超时，请检查 CorelDRAW 是否有提示窗口。");
+        }
       }
+      // A converter killed by cancellation exits nonzero; it is reported as cancelled rather than
+      // as a failed export.
+      cancel.ThrowIfCancellationRequested();
       if (process.ExitCode != 0) {
         string error = Path.Combine(work, "error.txt");
         throw new IOException(File.Exists(error) ? File.ReadAllText(error) : "CorelDRAW 未能导出此款。");
